When a CurrencyListener with anim on is disabled partway through its pulse, the label keeps whatever scale it had reached and the icon can keep its offset. The next enable takes those values as the normal ones, so the counter grows and the icon drifts left a little more each time this happens. Disabling the component should leave both at their resting scale and position at once, even if the icon itself stays visible. An icon hidden partway through its nudge should also be home again once the balance changes while it is hidden. Normal pulses should look as they do now.

OnEnable reads the resting pose from the live transforms: originalScale comes from transform.localScale, and originalIconPosition from the icon's localPosition. That is sound only if nothing is half played at that moment. OnDisable stops the polling coroutine and unregisters the event handler, but does nothing about currentAnim or currentIconAnim. A pulse cut off by deactivation therefore leaves its intermediate values on the transforms, and the next enable adopts them as the new normal.

Take a label at scale 1. The pulse aims for originalScale * 1.1f, so its peak is 1.1. If a panel closes at that peak, the label probably stays at 1.1, since an action started on a game object most likely runs there and stops with it. On reopening, originalScale becomes 1.1, the next pulse peaks at 1.21, and the label settles at 1.1 instead of 1. Another unlucky close at the peak makes 1.21 the resting scale. With the new behaviour the disable sets the scale back to 1, the enable reads 1, and the next peak is 1.1 again.

The icon has the same fault with a fixed step. An icon at local x 40 is sent to 30, because the offset is Vector3.left*10 and the first move has duration 0. If the listener is disabled right there and the icon stops with it, the next enable records 30 as home, and the following nudge goes to 20 and comes back to 30. Settling on disable puts x back to 40 before anything reads it, so the nudge keeps going from 40 to 30 and home.

One alternative is to capture the pose a single time and never again. That would stop the drift, but it would also ignore a layout that legitimately rescales the label or moves the icon while the component is disabled, which reading on every enable picks up today. I prefer to keep the reading where it is and make its assumption true: OnDisable must not leave a half-played animation behind. A short comment at the reading explains that dependency.

Stopping an animation now happens in two situations with different needs. On disable I want the abort plus a return to rest. When a second change arrives during a pulse, I want only the abort, because the present code starts the next pulse from wherever the scale happens to be, and snapping back first would be a visible difference. So StopPulse and StopIconNudge each take a settle argument, and UpdateCurrency passes false for the pulse. Both do nothing when no animation is recorded, so an idle listener never has its transforms written on disable.

The icon needs more care because it is a separate object that may be hidden on its own. Today UpdateCurrency builds a new nudge even when icon.activeSelf is false and simply never starts it, leaving currentIconAnim set. Once OnDisable treats a non-null field as an animation in progress, that leftover would make it reposition an icon that was never nudged, possibly overriding a position somebody else gave it. I clear the field when the nudge is not started, so non-null means started.

A hidden icon may also have a real nudge that was cut short when it was hidden. In that case the next balance change aborts the old nudge, starts no new one, and today leaves the icon where it stopped. Passing !icon.activeSelf as the settle argument sends it home in that case, while a visible icon goes straight into its next nudge as before. If the icon is shown again before any change, it stays displaced until the next nudge or disable; noticing that sooner would need watching the icon's own state, which I leave out.

Order matters in both helpers. The abort comes first and the resting value is written afterwards, so even if Abort touches the transform, the resting value wins. In OnDisable the settling follows the unregistration, so no event can start a fresh pulse after it. For the icon, I skip the abort and the position write when the icon is already destroyed, which can happen while a scene is being torn down, and only clear the field.

An icon outside the disabled hierarchy would probably finish its nudge on its own today. It will now jump home when the listener is disabled. I accept that, because a quick re-enable during the glide would otherwise still record a displaced position. Two things remain to be checked: that Abort is safe on an action whose object has just been deactivated, and that each field is null again once its sequence completes.

A test should disable the listener mid-pulse, re-enable it, and expect the original scale and icon position, then repeat this several times to rule out accumulation. It should also rescale the label while the component is disabled and idle, and expect the new scale to be respected. A third case hides the icon during its nudge, changes the balance, and expects the icon at home. A last one changes the balance with an icon that was hidden all along, moves that icon by hand, disables the listener, and expects the icon to stay where it was put.

@@ -30,6 +30,8 @@
 		text = GetComponent<UIText>();
 		originalScale = transform.localScale;
 
+		// Scale and icon position are read again on every enable, so OnDisable must not leave a
+		// half-played animation behind.
 		if(icon != null)
 		{
 			originalIconPosition = icon.transform.localPosition;
@@ -63,6 +65,9 @@
 	{
 		StopCoroutine("UpdateCoroutine");
 		Evt<int>.Unregister(customEvent, UpdateCurrency);
+
+		StopPulse(true);
+		StopIconNudge(true);
 	}
 
 	void OnDestroy()
@@ -94,6 +99,45 @@
 		}
 	}
 
+	// Aborts a pulse in progress. With settle the object also returns to its resting scale; without
+	// it the scale stays where it is, ready for the next pulse.
+	void StopPulse(bool settle)
+	{
+		if(currentAnim == null)
+		{
+			return;
+		}
+
+		currentAnim.Abort();
+		currentAnim = null;
+
+		if(settle)
+		{
+			transform.localScale = originalScale;
+		}
+	}
+
+	// Same for the icon, which may already be destroyed when this object is disabled.
+	void StopIconNudge(bool settle)
+	{
+		if(currentIconAnim == null)
+		{
+			return;
+		}
+
+		if(icon != null)
+		{
+			currentIconAnim.Abort();
+
+			if(settle)
+			{
+				icon.transform.localPosition = originalIconPosition;
+			}
+		}
+
+		currentIconAnim = null;
+	}
+
 	void UpdateCurrency(int newValueInt)
 	{
 		// While the object is inactive the new value is only stored, and no text or animation
@@ -121,11 +165,7 @@
 			{
 				// A pulse still running is aborted first, so a quick second change starts a fresh
 				// pulse instead of running two at once.
-				if(currentAnim != null)
-				{
-					currentAnim.Abort();
-					currentAnim = null;
-				}
+				StopPulse(false);
 				
 				var origScaleSpecial = originalScale * 1.1f;
 				currentAnim = new UnityHelpers.Sequence (
@@ -147,11 +187,8 @@
 					// original position over 0.3 s.
 					var originalIconPositionSpecial = originalIconPosition + Vector3.left*10;
 
-					if(currentIconAnim != null)
-					{
-						currentIconAnim.Abort();
-						currentIconAnim = null;
-					}
+					// A hidden icon gets no new nudge to bring it home, so it is put back here.
+					StopIconNudge(!icon.activeSelf);
 					
 					currentIconAnim = new UnityHelpers.Sequence (
 						new UnityHelpers.MoveLocalTo(originalIconPositionSpecial, 0)
@@ -165,6 +202,11 @@
 					{
 						currentIconAnim.Start(icon);
 					}
+					else
+					{
+						// Never started, so there is nothing to stop or settle later.
+						currentIconAnim = null;
+					}
 				}
 			}
 		}
